Turning a ZIP code into a state, county and city takes a chain of four lookups from the caller, and the county and city steps reuse the prefix searches meant for typing. If the exact county or city is missing, a longer name that merely starts with it is picked, for example "Kenton" for "Kent". The county step also finds nothing unless the caller uppercases the name first. I want one call that resolves a ZIP using exact, case-insensitive names for county and city. It should still report how far the resolution got when a later step has no match.

Today the ZIP path is spread over five classes. MasterLocationAccess.LookupByZip returns the master row, and StateAccess.LookupStateByAbbreviation turns its State field into a state. CountyAccess.GetCountiesByStateId does a prefix search on uppercased county names inside that state. CityAccess.GetCityItems does a prefix search on uppercased city names, kept only for the IDs that CityCountyAccess.GetCityIdsByCountyId returns. The search page wires these together itself and probably takes the first element of each list. None of these methods was written for an exact lookup. They serve the search boxes, where a partial prefix is the whole point.

The weakness comes from using a prefix search for a known full name. Because results are ordered by name, an exact match does sort ahead of longer names that start with it, so the common case works. When the exact name is absent, the first longer name is returned silently. Take a ZIP whose County field is "Kent" in a state whose county table holds only "KENTON". GetCountiesByStateId(stateId, "KENT") returns [KENTON], and the caller carries on with the wrong county. The city step has the same flaw: a City of "Springfield" with only "Springfield Gardens" linked to the county yields "Springfield Gardens". An exact lookup should return nothing instead.

Case handling is the second trap. GetCountiesByStateId compares Name.ToUpper() with the text exactly as passed, which is why the search page uppercases masterLocation.County first. Forget that and any name containing a lowercase letter finds nothing. GetCityItems uppercases its own argument, so the two steps behave differently. A single resolving call can normalise both names itself, so callers no longer need to know which method wants what.

I could instead tighten the existing prefix methods or add an "exact" flag to them. That would change what the search boxes get, or overload methods whose job is autocomplete. I prefer two small exact lookups beside the existing ones. CountyAccess gains an exact county-in-state lookup, and CityAccess gains an exact city-in-county lookup. MasterLocationAccess then gains ResolveByZip, which chains them. The search methods and their documented quirks stay as they are, so every current caller gets exactly what it gets now.

The county lookup returns null for a null or blank name. Otherwise it trims and uppercases the name and queries CountyModel where Name.ToUpper() equals it and StateID equals the given state, ordered by Name, first or default. ToUpper on the column is already used in a query in this file, so I know sqlite-net translates it. The trim runs in C# before the query, which guards against padded master data such as "Kent ". Ordering by Name keeps the pick deterministic when two rows differ only in case, for example "DeKalb" and "Dekalb".

The city lookup needs the city IDs linked to the county. I fetch them through GetCityIdsByCountyId before taking CityAccess's own locker. That way this method never holds two class locks at once, and a lock-ordering problem between CityAccess and CityCountyAccess can't appear later. If the county has no links, the method returns null without querying cities. Otherwise it queries CityModel for an exact uppercased name match, ordered by Name, and picks the first row whose CityID is among the linked IDs. That mirrors how GetCityItems filters in memory, and it avoids relying on how a list Contains translates into SQL. A same-named city that is only linked to another county is skipped, which the plain LookupCityByCityName cannot do.

ResolveByZip returns null when the ZIP itself is unknown, matching LookupByZip. Otherwise it returns a small result object holding the master row plus the state, county and city it managed to resolve. Once a step finds nothing it stops, and that level and all below it stay null. A caller can then still show the state even when the county is missing from the tables. The object also offers a convenience check for whether all three levels resolved.

ResolveByZip takes no lock of its own. Each step already runs under the lock of the class it belongs to. Holding MasterLocationAccess's lock across calls into three other classes would add nesting and protect nothing, because the classes are not serialized against each other anyway. So a resolution is not atomic against a concurrent write to the tables. That is the same situation the search page is in today when it chains the calls itself.

The state step still uses LookupStateByAbbreviation unchanged, which is exact and case-sensitive. The master data is presumably stored with the same abbreviation casing as the state table, since the existing chain already depends on that. Changing it would alter a method other code relies on, so I leave it.

On the "Kent" example, the new path trims and uppercases "Kent" to "KENT". The exact comparison finds no county named KENT in that state, so County comes back null, City stays null, and State is still filled in. With a KENT row present, that row is returned just as the prefix path would have found it first. A ZIP whose County field is "kent" in lowercase also resolves to KENT now. The old path matches it only because the search page remembers to uppercase it.

For the Springfield case, the city IDs for the county are gathered and the exact query runs on "SPRINGFIELD". If Springfield is linked to a neighbouring county but not this one, the result is null rather than "Springfield Gardens". If it is linked here, it is returned.

A few comments need mending. The CityAccess locker note says it is shared by "the two methods", which stops being true with a third, so I reword it to say it is shared by the methods of CityAccess. The file header describes how GetCityItems uses the county's city IDs for prefix search. I add a sentence saying that ResolveByZip chains the ZIP, state, county and city lookups with exact, case-insensitive names. Each new method gets a summary in the style of the existing ones, stating its case handling and what it returns when nothing matches, because the file documents those quirks per method.

Tests should cover these cases. An unknown ZIP gives null. An unknown abbreviation gives a result with only Location set. A county that exists only as a longer name gives a null County rather than the longer one. Lowercase or padded county and city names in the master row still resolve. A city of the right name linked only to another county gives a null City. The full happy path fills all three levels, and the completeness check reports true only then. The existing prefix methods should also be re-checked to confirm they return the same lists as before.

Nothing existing is renamed or changes behaviour, so the search page compiles and behaves as before. It can move its ZIP handling to the new call later.

@@ -3,6 +3,8 @@
  * ZIP locations and states. Each class holds its own lock object, so calls within one class run
  * one at a time, but calls across classes are not serialized against each other.
  * GetCityIdsByCountyId returns the IDs that GetCityItems uses to filter a city-name prefix search.
+ * MasterLocationAccess.ResolveByZip chains the ZIP, state, county and city lookups into one call and
+ * matches county and city names exactly (trimmed, case-insensitive) rather than by prefix.
  * Some methods change the case of the argument themselves, while others compare a lowercased or
  * uppercased column against the argument exactly as passed.
  */
@@ -16,10 +18,27 @@
 
 namespace FenriRo
 {
+    /// <summary>
+    /// What a ZIP code resolves to. Location is always set. State, County and City are filled in
+    /// order, and from the first level that finds no match onward every level stays null.
+    /// </summary>
+    public class ZipLocationMatch
+    {
+        public MasterLocationModel Location { get; set; }
+        public StateModel State { get; set; }
+        public CountyModel County { get; set; }
+        public CityModel City { get; set; }
+
+        public bool IsComplete
+        {
+            get { return State != null && County != null && City != null; }
+        }
+    }
+
     public static class CityAccess
     {
         /// <summary>
-        /// Shared only by the two methods of CityAccess.
+        /// Shared only by the methods of CityAccess.
         /// </summary>
         private static object locker = new object();
 
@@ -64,6 +83,35 @@
                 return citiesInList;
             }
         }
+
+        /// <summary>
+        /// Exact, case-insensitive match on the trimmed name, limited to the cities linked to
+        /// countyId. Null or blank cityName, a county without links, or no match returns null.
+        /// </summary>
+        public static CityModel LookupCityInCounty(int countyId, string cityName)
+        {
+            if (string.IsNullOrWhiteSpace(cityName))
+            {
+                return null;
+            }
+
+            // Taken before locking here so this class never holds its lock while waiting on another.
+            var cityIds = CityCountyAccess.GetCityIdsByCountyId(countyId);
+            if (cityIds.Count == 0)
+            {
+                return null;
+            }
+
+            lock (locker)
+            {
+                cityName = cityName.Trim().ToUpper();
+                var nameMatches = App.SqliteDB.Table<CityModel>()
+                    .Where(x => x.Name.ToUpper() == cityName)
+                    .OrderBy(x => x.Name).ToList();
+
+                return nameMatches.FirstOrDefault(x => cityIds.Contains(x.CityID));
+            }
+        }
     }
 
     public static class CityCountyAccess
@@ -120,6 +168,28 @@
                     .FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Exact, case-insensitive match on the trimmed name within stateId. Unlike
+        /// GetCountiesByStateId the caller need not change the case. Null or blank countyName, or
+        /// no match, returns null.
+        /// </summary>
+        public static CountyModel LookupCountyInState(int stateId, string countyName)
+        {
+            if (string.IsNullOrWhiteSpace(countyName))
+            {
+                return null;
+            }
+
+            lock (locker)
+            {
+                countyName = countyName.Trim().ToUpper();
+                return App.SqliteDB.Table<CountyModel>()
+                    .Where(x => x.Name.ToUpper() == countyName && x.StateID == stateId)
+                    .OrderBy(x => x.Name)
+                    .FirstOrDefault();
+            }
+        }
     }
 
     public static class MasterLocationAccess
@@ -137,6 +207,38 @@
                     .Where(x => x.ZipCode == zipCode )
                     .FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Resolves a ZIP code to its state (exact abbreviation), county (exact name within that
+        /// state) and city (exact name among the cities linked to that county). Returns null when
+        /// the ZIP is not found. Otherwise the first level without a match is left null, and so is
+        /// every level below it. Each step runs under its own class lock; this method holds none.
+        /// </summary>
+        public static ZipLocationMatch ResolveByZip(string zipCode)
+        {
+            var location = LookupByZip(zipCode);
+            if (location is null)
+            {
+                return null;
+            }
+
+            var match = new ZipLocationMatch { Location = location };
+
+            match.State = StateAccess.LookupStateByAbbreviation(location.State);
+            if (match.State is null)
+            {
+                return match;
+            }
+
+            match.County = CountyAccess.LookupCountyInState(match.State.StateID, location.County);
+            if (match.County is null)
+            {
+                return match;
+            }
+
+            match.City = CityAccess.LookupCityInCounty(match.County.CountyID, location.City);
+            return match;
         }
     }
 
